Activating or deactivating measurement data sends every target row to the server in one call. With a large selection, the user sees no progress between the start and finish messages, and a cancel requested once the call is under way has no effect on it. Let a caller limit how many rows go in each call. Progress should then advance as rows are handled, and a cancel should take effect between calls. Callers must be able to read the server's answer for every call that completed, including after a cancel or failure. Commands that set no limit must behave as they do today.

The command does its work in one step. It copies TargetRows with ToArray, passes the whole array to service.ActivateOrDeactivateData, and stores the answer in e.Result. Progress is reported as 0 at the start and 100 at the end, with nothing in between. The cancel check sits before the call, so once the call begins there is no further point at which a cancel is noticed. For a handful of rows that is fine. For a large selection it means a silent wait that cannot be interrupted.

The cause is that the unit of work equals the whole list. Extra progress messages around a single blocking call would say nothing true about how far the server is, and another cancel check after it would come too late to spare any row. The work itself has to be divided. I therefore want a BatchSize on the command and a loop that sends that many rows at a time, checking for cancel before each batch after the first and reporting progress after each batch that leaves rows to send.

Splitting unconditionally would be simpler, but it changes what existing callers get. One call may well be treated as one unit by the server, and that still has to be checked there. A failure halfway through several calls leaves earlier rows changed. That is a trade the caller should choose, so the default is zero, meaning all rows in a single call. The factory method that hands out this command keeps working as it is, and its callers can set the size on the object they receive.

The harder question is the result. The command is typed to one ServiceData, while several calls give several answers. Merging them would mean building a ServiceData by hand, and I do not want to rely on that being possible or complete. Returning only the last answer would hide anything the server says about earlier rows. So I keep each answer in order in a read-only BatchResults list, and e.Result carries the last one. With a single call the last answer is the only answer, so e.Result means exactly what it means now.

Take 250 rows. At present they go out as one array of 250, with progress at 0 and then 100. With BatchSize left at zero, the size becomes 250, the loop body runs once, no intermediate progress is reported, and the result is that one response. With BatchSize set to 100, the calls carry 100, 100 and 50 rows. Progress goes 0, 40, 80, 100, BatchResults holds three responses, and e.Result is the third. The last batch reports nothing itself, because the existing finish message already covers 100.

Now suppose the user cancels during the first of those three calls. Today the single call would carry all 250 rows regardless. With batches of 100, the first call completes, its response is recorded, and the check before the second batch returns. The first 100 rows have been submitted and are not rolled back, the other 150 are never sent, and e.Result stays unset just as it does for a cancel before the call. BatchResults holds one response, which tells the caller how far the run got. The comment at the early check should mention this difference, because only there does cancelling leave all rows alone.

An empty list needs care. Today it still reaches the service as an empty array, and a plain while loop over the rows would quietly skip that call and leave no result. I use a do loop so that the body runs once even for zero rows. The size is then zero or whatever was set, the batch length works out at zero, and the loop ends because zero is not less than zero. A batch size larger than the list simply gives one batch with everything in it.

A negative size has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException, at the place where the mistake is made and not later on the worker thread. The rows are copied once before the first batch. TargetRows keeps the caller's list by reference, and reading it afresh for each batch could skip or repeat rows if the caller altered it meanwhile. The setter comment about later changes being seen has to say where that stops.

If a call throws, the exception leaves the command as it does now, and the responses from earlier batches remain readable. The list is replaced by a new one at the start of each run, before the early cancel check, so a command executed twice never mixes answers, and a view taken after the first run keeps its contents.

Tests should pin the default first: one call with all rows, the same result object, and no intermediate progress. Then 250 rows at 100 should give lengths 100, 100 and 50 in the original order, with three recorded responses. Further cases are an empty list giving exactly one call, a cancel after the first batch giving one response and no result, a throw in the second call leaving one response, and a negative size being refused.

@@ -10,7 +10,8 @@
     using Teamcenter.Services.Loose.Productionmanagement._2008_03.MeasurementDataEdit;
 
 	/// <summary>
-	/// Class to wrap SOA service operation ActivateOrDeactivateData
+	/// Class to wrap SOA service operation ActivateOrDeactivateData.  The rows go to the
+	/// service in one call, or in several smaller ones when BatchSize is set.
 	/// </summary>
 	public class ActivateOrDeactivateDataCommand : Teamcenter.Client.Fx.Commands.TcCommand<Teamcenter.Soa.Client.Model.ServiceData >
     {
@@ -18,6 +19,16 @@
         /// TargetRows.
         /// </summary>
         private System.Collections.Generic.List< Teamcenter.Services.Loose.Productionmanagement._2008_03.MeasurementDataEdit.TargetEvents > _TargetRows = new System.Collections.Generic.List< Teamcenter.Services.Loose.Productionmanagement._2008_03.MeasurementDataEdit.TargetEvents >();
+
+        /// <summary>
+        /// BatchSize.
+        /// </summary>
+        private int _BatchSize = 0;
+
+        /// <summary>
+        /// BatchResults.
+        /// </summary>
+        private System.Collections.Generic.List< Teamcenter.Soa.Client.Model.ServiceData > _BatchResults = new System.Collections.Generic.List< Teamcenter.Soa.Client.Model.ServiceData >();
 
 		/// <summary>
 		/// Gets and sets the value of the property TargetRows.
@@ -41,11 +52,44 @@
                 	return;
             	}
                 // The caller's list is kept by reference, so later changes to it by the caller are
-                // seen when the command runs.
+                // seen until the command copies the rows, just before the first service call.
                 this._TargetRows = value;
             }                        
         }    
     
+        /// <summary>
+        /// Gets and sets the largest number of rows sent in one service call.  Zero, the
+        /// default, sends all rows in a single call.  With several calls the result of the
+        /// command is the last response; BatchResults has them all.
+        /// </summary>
+        public int BatchSize
+        {
+            get
+            {
+            	return this._BatchSize;
+            }
+            set
+            {
+            	if (value < 0)
+            	{
+                	throw new System.ArgumentOutOfRangeException("value");
+            	}
+                this._BatchSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the responses of the latest run, one per completed service call and in the
+        /// order of the rows.  Read it after the command has ended, also by cancel or failure.
+        /// </summary>
+        public System.Collections.Generic.IList< Teamcenter.Soa.Client.Model.ServiceData > BatchResults
+        {
+            get
+            {
+            	return this._BatchResults.AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// The actual operation executer.  Runs on a separate thread and can
         /// throw exceptions.
@@ -61,6 +105,9 @@
     		// View progress update.
     		this.ReportProgress ( 0, "ActivateOrDeactivateData..."); // Progress message goes here.
     
+    		// Responses of an earlier run do not belong to this one.
+    		this._BatchResults = new System.Collections.Generic.List< Teamcenter.Soa.Client.Model.ServiceData >();
+    
     		// Locate our service.
     		Teamcenter.Services.Loose.Productionmanagement.MeasurementDataEditService service 
     			= (Teamcenter.Services.Loose.Productionmanagement.MeasurementDataEditService) 
@@ -68,7 +115,7 @@
     			(typeof ( Teamcenter.Services.Loose.Productionmanagement.MeasurementDataEditService ) ); 
     			
     		// Cancelling here skips ActivateOrDeactivateData, so no rows change state and e.Result
-    		// is left unset.
+    		// is left unset. A cancel between batches, further down, keeps the rows already sent.
     		if ( CancelRequested ( e ) )
     		{
     			return;
@@ -77,9 +124,36 @@
     		// ---------
     		// Operation
     		// ---------
-    		// Create the response from the operation.
-    		e.Result = service.ActivateOrDeactivateData
-    			( this.TargetRows.ToArray() );
+    		// All batches work on this one copy. Without a batch size it is a single batch.
+    		Teamcenter.Services.Loose.Productionmanagement._2008_03.MeasurementDataEdit.TargetEvents[] rows = this.TargetRows.ToArray();
+    		int size = this.BatchSize > 0 ? this.BatchSize : rows.Length;
+    		int sent = 0;
+    		Teamcenter.Soa.Client.Model.ServiceData response;
+    
+    		// Runs at least once, so an empty list still reaches the service.
+    		do
+    		{
+    			if ( sent > 0 && CancelRequested ( e ) )
+    			{
+    				return;
+    			}
+    
+    			Teamcenter.Services.Loose.Productionmanagement._2008_03.MeasurementDataEdit.TargetEvents[] batch
+    				= new Teamcenter.Services.Loose.Productionmanagement._2008_03.MeasurementDataEdit.TargetEvents[System.Math.Min ( size, rows.Length - sent )];
+    			System.Array.Copy ( rows, sent, batch, 0, batch.Length );
+    
+    			response = service.ActivateOrDeactivateData ( batch );
+    			this._BatchResults.Add ( response );
+    			sent += batch.Length;
+    
+    			if ( sent < rows.Length )
+    			{
+    				this.ReportProgress ( (int) ( 100L * sent / rows.Length ), string.Format ( "ActivateOrDeactivateData {0} of {1} rows", sent, rows.Length ) );
+    			}
+    		}
+    		while ( sent < rows.Length );
+    
+    		e.Result = response;
     	        
     		// Finished.			
     		this.ReportProgress ( 100, "ActivateOrDeactivateData Finished" ); // Progress message goes here.
